The censor's beam only really shoots at the first letter. Every later letter is hit on the very frame it is targeted, so the eye has no time to turn and the beam just pops into place. The same happens when a targeted letter disappears mid-shot. How long the shot takes also depends on the frame rate.

Each queued letter should get its own full shot from the eye, equally long at any frame rate and adjustable in the inspector. The beam should withdraw completely before the next letter is taken, even if that makes a queue slightly slower, and also when its target vanishes.

The beam's reach is held in beamCastIndex, which CastCensorBeam pushes toward 1 and uses to interpolate between the eye and the letter. Start sets it to 0. Nothing in the code that switches from one letter to the next sets it back: Update takes the head of censoredLetters and keeps calling CastCensorBeam with whatever value is already there, and ResetBeam clears only the look-at and beamTouchedLetter.

At 60 frames per second the first letter works as intended. The step is deltaTime times 20, about 0.333, plus the cube of the current value, so the index goes 0.333, 0.704 and then clamps to 1. For the second letter the index starts at 1, the sum is about 2.333, the clamp gives 1 again, and the beam end lands on the letter in the first call. beamTouchedLetter and isCensoringLetter are set immediately, so Update spends a single frame in the branch that sets lockOn and aims the eye.

A letter that disappears while it is targeted causes a milder form of the same fault. Update sees a null head, removes it and does nothing else on that frame. If the index was at 0.704, the next letter starts from there: 0.704 plus 0.349 plus 0.333 clamps to 1, so it too is hit on its first frame. The beam swings from one place to another without ever returning to the eye.

There is also a frame rate problem in the formula. The linear term is scaled by deltaTime, but the cubic term is added once per frame. At 240 frames per second the linear step is about 0.083, and the index reaches 1 on the seventh frame, roughly 0.029 seconds, against about 0.05 seconds at 60. The faster the machine, the less of the shot there is to see.

The obvious small fix is to zero beamCastIndex in ResetBeam. I do not want that, because ResetBeam is public and this component is handed to letter code: LetterBehaviour.DestroyLetterAfter takes a Censor and a wait time. It probably calls back into the censor once that wait is over, by which time the beam may well be on another letter. A reset there would yank a running cast back to the eye. The progress belongs to the act of taking a new target, so that is where it has to be zeroed.

Zeroing at the moment of targeting is still not enough by itself. If the beam is partly withdrawn when the next letter comes up, restarting at 0 would make the tip jump to the eye. So the beam needs to know whether it is hidden, reaching out or withdrawing, and a new letter may be taken only when it is hidden. I make that explicit with a small BeamPhase enum of Idle, Casting and Retracting. The booleans used today cannot say it: isCensoringLetter describes the letter being processed, which may finish earlier or later than the beam.

I keep isCensoringLetter for exactly that reason. Update takes a new letter only when the phase is Idle, the queue is not empty and the flag is clear, so whichever finishes last, the withdrawal or the letter, decides when the next shot begins. beamTouchedLetter, on the other hand, has no job left. On contact the phase leaves Casting, so CastCensorBeam cannot start DoCensorLetter twice for one target, and the field can go.

Targeting moves into TargetNextLetter. It drops a destroyed head as Update does now, one per frame, and otherwise remembers the letter in beamTarget, zeroes beamCastIndex, switches to the code-driven eye, sets lockOn and enters Casting. Update then runs CastCensorBeam in the same frame, so an idle censor does not waste a frame before reacting. The order of the queue is still first in, first out.

For the cast I replace the mixed step with deltaTime divided by a public beamCastTime, clamped to 0..1. The default of 0.05 seconds is what the present formula gives at 60 frames per second, so the first letter should look much as it does now. The index then goes about 0.333, 0.667, 1, with an extra frame if rounding leaves it just short. At 240 frames per second it takes about twelve frames instead of seven, which is again 0.05 seconds. The slight acceleration of the cubic term is lost, but over three frames I consider that an acceptable price for a predictable duration.

The field carries a Range attribute with a lower bound of 0.01. A zero would make the division produce NaN on a frame whose deltaTime is zero, and a NaN position in the LineRenderer would be worse than a fast beam. Existing scenes have no stored value for a new field, so they pick up the default from the initializer.

Contact is now decided by the index reaching 1 instead of comparing beamEndPosition with the letter's position. The two agree for a normal shot, but the index also guarantees the full cast for a letter that sits right on the eye, where the positions match from the start. On contact I set the phase to Retracting before starting the coroutine, because DoCensorLetter runs synchronously up to its first yield and the beam's state should already be settled by then.

A destroyed target is checked at the top of CastCensorBeam. In that case I call ResetBeam, so the eye stops following a dead transform, and go to Retracting. The dead entry stays at the head until the beam is hidden and TargetNextLetter drops it. A late ResetBeam from elsewhere is harmless during a cast, since LookAtLetter runs on every cast step and turns the look-at back on the next frame.

The withdrawal keeps its motion. RetractBeam gains only the step to Idle in the branch that hides the beam. I leave the lockOn check in Update beside RetractBeam instead of clearing it at contact: on a very slow frame a cast can finish in one Update, and setting and clearing the animator's bool within that same Update would probably mean it never sees it. Starting in Retracting also makes the first Update hide a LineRenderer that was left enabled in the scene. The visible cost is pace: a letter far from the eye now holds up the next one until the beam is back.

A test should queue two stationary letters and check that the second cast begins with a small index and takes about beamCastTime, at both a low and a high frame rate. It should also destroy the targeted letter mid-cast and check that the beam is hidden before the following letter is approached, and that DoCensorLetter starts once per letter. Calling ResetBeam in the middle of a cast should leave the index where it is, since that is the mistake the simpler fix would have introduced.

@@ -1,12 +1,13 @@
 /*
  * Queues letters that enter this trigger, or a letter the hero carries in, and destroys them one
  * at a time with a beam drawn by a LineRenderer. The trigger callbacks append to censoredLetters.
- * Each frame Update aims the eye at the head of that queue and extends the beam toward it. When
- * the beam reaches the letter, the DoCensorLetter coroutine freezes and destroys it, then removes
- * it from the queue. isCensoringLetter is shared by Update and the coroutine: while it is set,
- * Update retracts the beam and clears the animator's "lockOn" instead of targeting the next
- * letter. Start must run first, because InitializeCensorBeam sets eyeAxe, which Update and
- * RetractBeam read.
+ * The beam goes through the phases of BeamPhase: while it is idle, Update targets the head of that
+ * queue; while it is casting, the eye follows the target and the beam extends toward it; after
+ * that it retracts until it is hidden and idle again. When the beam reaches the letter, the
+ * DoCensorLetter coroutine freezes and destroys it, then removes it from the queue.
+ * isCensoringLetter is shared by CastCensorBeam and the coroutine: the next letter is targeted
+ * only once that flag is clear and the beam is idle. Start must run first, because
+ * InitializeCensorBeam sets eyeAxe, which the casting and retracting code read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,22 @@
 
 	Vector3 beamEndPosition;
 	/// <summary>
-	/// Stops CastCensorBeam from starting DoCensorLetter again on later frames for the same letter;
-	/// ResetBeam clears it.
-	/// </summary>
-	bool beamTouchedLetter;
+	/// Idle: the beam is hidden and a new letter can be targeted. Casting: the beam extends toward
+	/// beamTarget. Retracting: the beam withdraws to the eye, after a hit or a lost target.
+	/// </summary>
+	enum BeamPhase { Idle, Casting, Retracting }
+	BeamPhase beamPhase;
+	/// <summary>
+	/// The letter the current cast is aimed at. Only meaningful while casting, and compares as null
+	/// if the letter is destroyed before the beam arrives.
+	/// </summary>
+	Transform beamTarget;
+
+	/// <summary>
+	/// Seconds the beam needs to travel from the eye to a letter, whatever the distance.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float beamCastTime = 0.05f;
 
 	HeroController heroController;
 
@@ -61,7 +74,8 @@
 		lookAtObject = GetComponentInChildren<LookAtObject>();
 		myAnimator = GetComponentInChildren<Animator>();
 		isCensoringLetter = false;
-		beamTouchedLetter = false;
+		// Retracting first makes Update hide a beam that was left enabled in the scene.
+		beamPhase = BeamPhase.Retracting;
 		beamCastIndex = 0;
 		InitializeCensorBeam();
 	}
@@ -104,30 +118,20 @@
 
 	void Update()
 	{		
-		if(censoredLetters.Count > 0 && !isCensoringLetter)
-		{
-			Transform nextCensoredLetter = censoredLetters[0];
-			// Unity's null check is false for a destroyed letter, which is then dropped so the
-			// next entry can be tried on the next frame.
-			if(nextCensoredLetter)
-			{
-				myAnimator.SetBool("lockOn", true);
-				// While locked on, the beam starts from the code-driven eye transform instead of
-				// the animated one.
-				eyeAxe = codeEyeTransform;
-
-				LookAtLetter(nextCensoredLetter);
-				CastCensorBeam(nextCensoredLetter);
-
-				if(!censorBeam.enabled)
-				{
-					censorBeam.enabled = true;
-				}
-			}else{
-				censoredLetters.RemoveAt(0);
-			}
-		}else{
-			// Runs both when the queue is empty and while a letter is being destroyed.
+		// The beam can be back before the last letter is finished, or the other way round, so both
+		// have to be done before the next letter is taken.
+		if(beamPhase == BeamPhase.Idle && !isCensoringLetter && censoredLetters.Count > 0)
+		{
+			TargetNextLetter();
+		}
+
+		// A letter targeted above gets its first cast step in the same frame.
+		if(beamPhase == BeamPhase.Casting)
+		{
+			CastCensorBeam();
+		}else if(beamPhase == BeamPhase.Retracting){
+			// "lockOn" is cleared here and not at the moment of contact, so the animator sees it
+			// even when a slow frame completes the whole cast at once.
 			RetractBeam();
 
 			if(myAnimator.GetBool("lockOn"))
@@ -211,12 +215,12 @@
 	}
 
 	/// <summary>
-	/// Stops the look-at and lets CastCensorBeam trigger again for the next letter.
+	/// Stops the look-at. The progress of the beam is left alone, so a call that arrives while
+	/// another letter is already targeted does not restart that cast.
 	/// </summary>
 	public void ResetBeam()
 	{
 		lookAtObject.activateLookAt = false;
-		beamTouchedLetter = false;
 	}
 
 	IEnumerator DoCensorLetter(Transform censoredLetter)
@@ -254,8 +258,7 @@
 
 	void letterCensored(Transform censoredLetter)
 	{		
-		// Leaves the same queue and flag state as DoCensorLetter, without resetting the look-at or
-		// beamTouchedLetter.
+		// Leaves the same queue and flag state as DoCensorLetter, without resetting the look-at.
 		isCensoringLetter = false;
 		censoredLetters.Remove(censoredLetter);
 	}
@@ -266,24 +269,61 @@
 		lookAtObject.activateLookAt = true;
 	}
 
-	void CastCensorBeam(Transform letter)
-	{
-		int castSpeed = 20;
-		// The step grows with the cube of the current value. At 60 fps the step is dt*20 ≈ 0.333,
-		// so the index goes 0 → 0.333 → 0.333+0.037+0.333 ≈ 0.704 → clamped to 1 on the third
-		// frame.
-		beamCastIndex = Mathf.Clamp(beamCastIndex + Mathf.Pow(beamCastIndex, 3) + Time.deltaTime * castSpeed, 0, 1);
-		beamEndPosition = Vector3.Lerp(eyeAxe.position, letter.position, beamCastIndex);
+	/// <summary>
+	/// Starts a fresh cast at the head of the queue. Must only be called with a non-empty queue.
+	/// </summary>
+	void TargetNextLetter()
+	{
+		Transform nextCensoredLetter = censoredLetters[0];
+
+		// Unity's null check is false for a destroyed letter, which is then dropped so the next
+		// entry can be tried on the next frame.
+		if(nextCensoredLetter)
+		{
+			beamTarget = nextCensoredLetter;
+			// Every letter gets the whole cast, starting at the eye.
+			beamCastIndex = 0;
+			beamPhase = BeamPhase.Casting;
+
+			myAnimator.SetBool("lockOn", true);
+			// While locked on, the beam starts from the code-driven eye transform instead of the
+			// animated one.
+			eyeAxe = codeEyeTransform;
+		}else{
+			censoredLetters.RemoveAt(0);
+		}
+	}
+
+	void CastCensorBeam()
+	{
+		// The letter was destroyed by something else on the way. Its queue entry is dropped by
+		// TargetNextLetter once the beam is back.
+		if(!beamTarget)
+		{
+			ResetBeam();
+			beamPhase = BeamPhase.Retracting;
+			return;
+		}
+
+		LookAtLetter(beamTarget);
+
+		// Linear in time, so the cast lasts beamCastTime at any frame rate.
+		beamCastIndex = Mathf.Clamp01(beamCastIndex + Time.deltaTime / beamCastTime);
+		beamEndPosition = Vector3.Lerp(eyeAxe.position, beamTarget.position, beamCastIndex);
 
 		SetBeamPositions(eyeAxe.position, beamEndPosition);
 
-		// Lerp at t = 1 returns the letter's position, so this fires once the index has clamped to
-		// 1.
-		if(beamEndPosition == letter.position && !beamTouchedLetter)
-		{
-			beamTouchedLetter = true;
+		if(!censorBeam.enabled)
+		{
+			censorBeam.enabled = true;
+		}
+
+		// Leaving the casting phase here keeps DoCensorLetter from starting twice for one letter.
+		if(beamCastIndex >= 1)
+		{
+			beamPhase = BeamPhase.Retracting;
 			isCensoringLetter = true;
-			StartCoroutine(DoCensorLetter(letter));
+			StartCoroutine(DoCensorLetter(beamTarget));
 		}
 	}
 
@@ -301,6 +341,8 @@
 			{
 				censorBeam.enabled = false;
 			}
+			// Only a hidden beam may be cast at the next letter.
+			beamPhase = BeamPhase.Idle;
 		}
 	}
 }
